In combat, the skill and luck numbers loaded for each combatant do nothing. The player's attack and luck values come from inventory and the enemy's attack value comes from the book data. The strike ring, the luck ring and the hit and lucky checks still use only the fixed strike and luck radii and the swing power. A skilled hero and a clumsy one get the same timing window.

Wanted: a combatant's skill widens or narrows its strike window, and its luck widens or narrows its luck window. The rings drawn on screen must match the windows that decide hits. At baseline stats, behaviour stays as it is today.

`setupWithPlayer` and `setupWithEnemyID` both fill in `skill` and `luck`. The player's come from inventory quantities, and the enemy's skill comes from the "attackValue" entry of its hash. After that nothing in the combatant reads them. `didHit` compares `upswingControl.degreesFromStrike()` against `strikeRadius / power`, and `wasLucky` compares it against `luckRadius / power`. `resetForCombat` sizes the two rings with `(1.0f / power) * (radius * 2) / 360.0f`. Both radii are plain inspector floats, so the only thing that changes the windows between combatants is the power handed to `resetWithPower`. The stats are shown and stored but never affect the result.

The fix is to turn each stat into a radius. I keep `strikeRadius` and `luckRadius` as the radii at a baseline stat. Each point above or below the baseline scales the matching radius by a fixed fraction, and the scale is clamped between a minimum and maximum factor. I scale rather than add a number of degrees for two reasons. First, these fields are serialized, and prefabs may well override `strikeRadius` or `luckRadius`. A multiplier keeps whatever a designer tuned as the neutral point. Second, absolute clamps such as "never above 20 degrees" could already cut into a prefab that uses 25. With clamps given as factors of the base radius, a combatant at baseline stats always gets exactly the configured radius.

The defaults are chosen so today's numbers come out unchanged for the common case. The baseline for both stats is 7, each point is worth 5%, and the factor is clamped to [0.5, 2.0]. Enemies already get `luck = 7` hard-coded. I tie that assignment to `baselineLuck` instead. The comment's intent, "all enemies are equally lucky", stays true, and enemies keep the configured luck radius even if a designer moves the baseline.

The main risk is that the rings and the checks drift apart. Today the ring formula and the comparison in `didHit` are written out separately. They agree only because both happen to use `strikeRadius` and `power` the same way. If I scaled the radius in only one of them, the player would see one window and be judged on another. So I add `strikeWindowDegrees()` and `luckWindowDegrees()`, which return the effective radius divided by `power`. `resetForCombat` sizes each ring as `window * 2 / 360`, and `didHit`/`wasLucky` compare against the same window. With only one formula, the rings and the checks cannot get out of step. The ring expression is algebraically the same as the old one, `(1/power) * (r*2) / 360`, just regrouped.

Under these sit `effectiveStrikeRadius()` and `effectiveLuckRadius()`, both public. The windows are worth showing in UI or checking in a test, and having the radius without power separately is useful for tuning. Both go through one private `radiusFactorForStat(stat, baseline, factorPerPoint)`, which does the `1 + (stat - baseline) * factorPerPoint` and the clamp. The two stats then cannot be scaled differently by accident.

There is an edge case unique to having two stats. A combatant with high skill and low luck could get a luck ring narrower than its strike ring. Because of the order the checks run in, the luck ring would then never matter, and visually it would sit inside the strike ring. The combat controller checks `didHit()` first and only then `wasLucky()`. So I make `effectiveLuckRadius()` never smaller than `effectiveStrikeRadius()`, and the luck ring always surrounds the strike ring. With the shipped defaults the luck ring is twice the strike ring at baseline, so this only applies at extreme stat splits. It would also apply if a prefab already sets `luckRadius` below `strikeRadius`, and there raising it to the strike radius is arguably a fix anyway.

First example: the player has skill 10 and luck 4, and the swing power is 0.5. Today the strike window is 10 / 0.5 = 20 degrees and the luck window is 20 / 0.5 = 40 degrees. The strike ring fills 40 / 360 ≈ 0.111 and the luck ring 80 / 360 ≈ 0.222. With the new code, skill 10 gives a factor of 1 + 3 × 0.05 = 1.15. The strike radius becomes 11.5 and the window 23 degrees, with a ring fill of 46 / 360 ≈ 0.128. Luck 4 gives 1 − 3 × 0.05 = 0.85, so the luck radius is 17 and the window 34 degrees, with a fill of 68 / 360 ≈ 0.189. An upswing that stops 22 degrees from the strike centre used to miss the strike ring and only count as lucky. Now it counts as a hit.

Second example: an enemy with attackValue 7 and the fixed luck. Both stats sit at baseline, both factors are exactly 1.0, and the windows are 10 / power and 20 / power as today. An enemy with attackValue 2 gets 1 − 5 × 0.05 = 0.75, a 7.5-degree strike radius. An absurd attackValue of 40 gives a raw factor of 2.65, clamped to 2.0, so a 20-degree radius. The clamp keeps book data from making an enemy impossible to block, or the player impossible to miss.

Stats at zero or below need no special care. Luck 0 with the defaults gives 0.65, and luck −3 or lower reaches the 0.5 floor. The factor is never zero or negative, so no window collapses to nothing or flips sign. I leave the division by `power` as it is. It was already there in both the ring setup and the checks, the caller always hands a current power into `resetWithPower`, and guarding it is a separate concern from this feature.

What callers see: `didHit()` and `wasLucky()` keep their signatures and meaning, but their answers now depend on the combatant's stats. The ring sizes set in `resetForCombat` follow the same windows. `applyDamageWithPower`, `hitCount`, `totalDamageTaken`, `combatantName` and `maxHealth` are untouched. The health bar, name label and status text therefore behave as before. The combat controller still sees the same sequence of `startNextAction`, `resetWithPower` and `attackDidFinishAction`. The new public tuning fields show up in the inspector, and their defaults leave existing prefabs neutral at stat 7.

One other thing may need to follow, probably on the data side rather than here. Book entries whose attackValue sits far from 7 will now play noticeably easier or harder. The balance of existing adventures should be checked once this is in. The per-point factor and the clamp are public, so that tuning can happen in the inspector without code.

A test should pin down four things. At skill and luck equal to the baselines, `strikeWindowDegrees()` and `luckWindowDegrees()` equal `strikeRadius / power` and `luckRadius / power`. Skill 10 at power 0.5 gives a 23-degree strike window. Extreme stats are clamped to 0.5× and 2.0× of the base radius. A low-luck, high-skill combatant gets a luck window equal to its strike window rather than a smaller one. A further check worth having: after `resetForCombat`, `strikeRing.startFill * 360 / 2` equals `strikeWindowDegrees()`, which guards the shared formula.

@@ -6,6 +6,16 @@
 	public float strikeRadius = 10.0f;
 	public float luckRadius = 20.0f;
 	public float maxDamage = 2.0f;
+
+	// stat scaling: strikeRadius and luckRadius are the radii at the baseline stats.
+	// each point of skill (or luck) above or below its baseline widens or narrows the
+	// matching ring by the given fraction, clamped between the min and max factors.
+	public int baselineSkill = 7;
+	public int baselineLuck = 7;
+	public float strikeFactorPerSkillPoint = 0.05f;
+	public float luckFactorPerLuckPoint = 0.05f;
+	public float minRadiusFactor = 0.5f;
+	public float maxRadiusFactor = 2.0f;
 
 	public int skill;
 	public int health;
@@ -40,7 +50,7 @@
 		this.skill = BBSystemHelper.intFromHashObject(enemyHash["attackValue"]);
 		this.health = BBSystemHelper.intFromHashObject(enemyHash["lifeValue"]);
 		this.maxHealth = this.health;
-		this.luck = 7; // for now we're going to say that all enemies are equally lucky
+		this.luck = this.baselineLuck; // for now we're going to say that all enemies are equally lucky, which keeps their luck ring at its baseline radius
 		this.maxDamage = BBConfigManager.instance.intForKey("combat enemy max damage");
 		this.hitCount = 0;
 		this.totalDamageTaken = 0;
@@ -71,6 +81,39 @@
 		this.hitCount += 1;
 	}
 
+	// how much a stat widens or narrows a ring compared to its baseline radius
+	private float radiusFactorForStat(int stat, int baseline, float factorPerPoint)
+	{
+		float factor = 1.0f + (stat - baseline) * factorPerPoint;
+		return Mathf.Clamp(factor, minRadiusFactor, maxRadiusFactor);
+	}
+
+	// strike ring radius in degrees, shaped by skill, before power is applied
+	public float effectiveStrikeRadius()
+	{
+		return strikeRadius * this.radiusFactorForStat(skill, baselineSkill, strikeFactorPerSkillPoint);
+	}
+
+	// luck ring radius in degrees, shaped by luck, before power is applied.
+	// never narrower than the strike ring, so the luck ring always surrounds it.
+	public float effectiveLuckRadius()
+	{
+		float radius = luckRadius * this.radiusFactorForStat(luck, baselineLuck, luckFactorPerLuckPoint);
+		return Mathf.Max(radius, this.effectiveStrikeRadius());
+	}
+
+	// degrees from the strike center that still count as a hit
+	public float strikeWindowDegrees()
+	{
+		return this.effectiveStrikeRadius() / power;
+	}
+
+	// degrees from the strike center that still count as lucky
+	public float luckWindowDegrees()
+	{
+		return this.effectiveLuckRadius() / power;
+	}
+
 	public void resetWithPower(float powerFactor, Action completion)
 	{
 		this.power = powerFactor;
@@ -83,10 +126,11 @@
 	{
 		// setup player
 		this.downswingControl.moveToStart(completion);
-		this.luckRing.startFill = (1.0f / power) * (luckRadius * 2) / 360.0f;
+		// the rings are drawn from the same windows that didHit and wasLucky test against
+		this.luckRing.startFill = (this.luckWindowDegrees() * 2) / 360.0f;
 		this.luckRing.startAtAngle = this.downswingControl.strikeCenter;
 		this.luckRing.moveToCenter();
-		this.strikeRing.startFill = (1.0f / power) * (strikeRadius * 2) / 360.0f;
+		this.strikeRing.startFill = (this.strikeWindowDegrees() * 2) / 360.0f;
 		this.strikeRing.startAtAngle = this.downswingControl.strikeCenter;
 		this.strikeRing.moveToCenter();
 	}
@@ -125,7 +169,7 @@
 	{
 		// you need to hit the ring at least once to begin the attack.  How accurately did you do?
 		float degrees = this.upswingControl.degreesFromStrike();
-		if (degrees <= strikeRadius / power)
+		if (degrees <= this.strikeWindowDegrees())
 			return true;
 
 		// if we round, this means that you didn't hit it exactly.  Better luck next time!
@@ -136,7 +180,7 @@
 	{
 		// you have the chance to apply damage the on upswing!
 		float degrees = this.upswingControl.degreesFromStrike();
-		if (degrees <= luckRadius / power)
+		if (degrees <= this.luckWindowDegrees())
 			return true;
 
 		return false;
